Enum values do not survive a trip through a native variant. Storing one yields an object variant that wraps the boxed value, and asking for an enum type when reading fails with -19000 and a null result. Callers have to cast to the underlying integer and back by hand at every call. Let callers ask, per call, for enums to be stored as their number and read back as the enum type, for every integer type an enum can have. Calls that do not ask for this must keep today's results, including the object variant and the error.

The two directions of this conversion disagree about enums. On the writing side an enum reaches the end of ToVariant, where the only remaining test is whether the type has public fields. An enum always has at least its value field, so GetFields never returns an empty array for it, and the value is handed to the object overload. That overload calls Variant_Create with VariantType.Object, so what comes out is a wrapper around a boxed managed value and not a number.

On the reading side the chain of type comparisons ends in an else branch that sets the result to null and returns -19000. The comparisons are exact matches against a type, as the last one against byte suggests, so an enum type equals none of them even when it is backed by an integer the chain can read. A caller can therefore put an enum in but has no way of getting it out as that enum.

DayOfWeek.Wednesday is a convenient example, because its number is 3 and its underlying type is int. Today ToVariant gives an object variant holding the boxed DayOfWeek. FromVariant with typeof(DayOfWeek) gives null and -19000, whatever non-null variant it is passed. The ref overload is harsher: it assigns the result even on error, so a caller who starts with a boxed DayOfWeek ends up with a null reference as well as the error code.

What I want is a per-call choice named enumAsNumber, offered on the writing method and on both reading methods. With it set to true, Wednesday is converted to the int 3 before it goes to the existing ToVariant, which should then build an ordinary Int32 variant. Reading that variant with typeof(DayOfWeek) and the same flag fetches the int 3, turns it into DayOfWeek.Wednesday and returns 0.

The obvious shortcut is to make ToVariant always store enums as numbers. I do not want that, because any code that receives the object variant today and unwraps the boxed enum would suddenly find an integer there. I cannot rule such code out from these lines. Making only the reading side automatic is no better: a variant written the default way holds an object, and pushing that through an integer reader might report success with a meaningless number where the caller now gets a clear -19000.

A property on the sample would be the other natural form for an option. It would be state on a wrapper, though, and wrappers get replaced: AudioSample.Clone and VideoSample.Create both go through sample.Clone(), so the setting would have to follow every copy or silently fall back. The choice also belongs to the particular variant being written or read, since one side must match the other. An argument at the call keeps that agreement where a reader of the code can see it.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would compile for today's callers but would change the method signature, so assemblies built against the present one would need rebuilding. The existing two-argument FromVariant keeps its signature and passes false to the new form, which holds the shared body. The other existing methods stay as they are, and the new ones call into them.

The integer types need one piece of care. An enum can be backed by any of eight integer types, and seven of them should be handled directly by the existing conversions. The eighth is sbyte, which I believe neither direction lists as a type of its own. If I passed an sbyte on, the writer would probably end up at the object overload again and the reader would give -19000, so the option would quietly fail for a legal enum.

I handle that by widening sbyte to short, in one helper that both directions use to pick the storage type. Take an sbyte-backed enum whose value is -1. With the flag, writing converts it to the short -1, and reading asks for a short, gets -1 and lets Enum.ToObject narrow it to the enum. Nothing is lost, because every sbyte fits in a short. Sharing the helper matters more than the choice of short, as it stops the two sides drifting apart.

Adding plain sbyte support to the conversion chains would also solve this, but it would change what a bare sbyte does today for callers who never asked about enums. The widening stays inside the new overloads. Bare sbyte values passed with the flag are not enums, so they go straight on to the existing ToVariant and get whatever they get now.

Enum.ToObject does not require the number to match a named member, and I rely on that. A combination of flag values, or a number written by a newer version of an enum, comes back as the same number in the enum type. Rejecting unnamed values would break flag enums and would add an error case that nobody needs. For writing, Convert.ChangeType works on a boxed enum because enums implement IConvertible, and the target type is never narrower than the source.

Null inputs need to stay tame. The writing overload tests with an is check, which is false for null, so a null value goes on to the existing method untouched. The typed reading overload checks the type for null before looking at IsEnum, because today's chain of equality comparisons tolerates a null type and should keep doing so. When the inner read produces no number, whether through a null variant or an error, the result is null and the inner return code is passed back unchanged.

One limit remains, and the parameter text says so: the flag on the reading side expects a variant that holds the number. Someone who writes an enum without the flag and reads it with the flag gets whatever the native integer reader makes of an object variant. I have no call at hand here for asking a variant what it holds, so I document the pairing and leave it at that. The comments at the -19000 branch and at the object fallback also need to mention the new route.

A test should round-trip DayOfWeek.Wednesday with the flag through the typed overload and the ref overload, expecting 0 and the same enum value. It should do the same for one enum per underlying type, with -1 for the sbyte one and a value above long.MaxValue for the ulong one, plus an unnamed flag combination. It should also pin the defaults: without the flag, an enum still gives an object variant, and reading an enum type still gives null and -19000.

@@ -27,6 +27,20 @@
         /// <returns>0 on success, otherwise an error code.</returns>
         public unsafe int FromVariant(CVariant* variant, ref object @object)
         {
+            return FromVariant(variant, ref @object, false);
+        }
+
+        /// <summary>
+        /// Reads a native variant into a value of the same type as the current value, optionally
+        /// reading enum values from their number.
+        /// </summary>
+        /// <param name="variant">The native variant to read.</param>
+        /// <param name="object">The current value, replaced by the value read.</param>
+        /// <param name="enumAsNumber">True to read an enum from a variant that holds its number;
+        /// false to treat enum types as unsupported.</param>
+        /// <returns>0 on success, otherwise an error code.</returns>
+        public unsafe int FromVariant(CVariant* variant, ref object @object, bool enumAsNumber)
+        {
             // With a null current value the type can't be found, so the reference is left
             // unchanged and 0 is returned.
             object current = @object;
@@ -35,7 +49,7 @@
 
             ValueType result;
             // The type of the current boxed value decides which native reader is used.
-            int error = FromVariant(variant, current.GetType(), out result);
+            int error = FromVariant(variant, current.GetType(), out result, enumAsNumber);
             // Assigned even on error, when the result is null.
             @object = result;
             return error;
@@ -82,12 +96,41 @@
                 @object = NativeMethods.CVariant_getByte(variant);
             else
             {
-                // Types not listed here give a null value and error -19000.
+                // Types not listed here give a null value and error -19000. That includes enum
+                // types, which only the overload with enumAsNumber can read.
                 @object = null;
                 return -19000;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a native variant into a value of the requested type, optionally reading enum
+        /// values from their number.
+        /// </summary>
+        /// <param name="variant">The native variant to read.</param>
+        /// <param name="type">The type of the value to read.</param>
+        /// <param name="object">The value read.</param>
+        /// <param name="enumAsNumber">True to read an enum from a variant that holds its number;
+        /// false to treat enum types as unsupported.</param>
+        /// <returns>0 on success, otherwise an error code.</returns>
+        public unsafe int FromVariant(CVariant* variant, Type type, out ValueType @object, bool enumAsNumber)
+        {
+            if (!enumAsNumber || type == null || !type.IsEnum)
+                return FromVariant(variant, type, out @object);
+
+            ValueType number;
+            int error = FromVariant(variant, GetEnumStorageType(type), out number);
+
+            // Without a number there is nothing to convert. Numbers that match no named member are
+            // kept, so combined flags come through as they are.
+            if (number == null)
+                @object = null;
+            else
+                @object = (ValueType)Enum.ToObject(type, number);
+
+            return error;
         }
 
         /// <summary>
@@ -132,7 +175,8 @@
             if (type.GetFields().Length == 0)
                 return null;
 
-            // Passes the boxed value to the object overload.
+            // Passes the boxed value to the object overload. Enums end up here too, unless the
+            // caller asked for their number through the overload with enumAsNumber.
             return ToVariant((object)Object);
         }
 
@@ -142,6 +186,39 @@
         public unsafe CVariant* ToVariant(object Object)
         {
             return Obratia.Dib.Media.DibCall.Variant_Create(Object, CVariant.VariantType.Object);
+        }
+
+        /// <summary>
+        /// Creates a native variant holding the given value, optionally storing enum values as
+        /// their number.
+        /// </summary>
+        /// <param name="Object">The value to store.</param>
+        /// <param name="enumAsNumber">True to store an enum as its number, to be read back with the
+        /// same option; false to store it as an object variant holding the boxed value.</param>
+        /// <returns>A new native variant, or null if the value can't be stored.</returns>
+        public unsafe CVariant* ToVariant(ValueType Object, bool enumAsNumber)
+        {
+            if (enumAsNumber && Object is Enum)
+                Object = (ValueType)Convert.ChangeType(Object, GetEnumStorageType(Object.GetType()));
+
+            return ToVariant(Object);
+        }
+
+        /// <summary>
+        /// Finds the integer type in which the number of an enum is stored in a variant.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <returns>The underlying type of the enum, or short for enums based on sbyte.</returns>
+        private static Type GetEnumStorageType(Type enumType)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+
+            // The variant conversions have no case for sbyte, and every sbyte fits in a short.
+            // Reading and writing both use this method, so they always agree on the type.
+            if (underlying == typeof(sbyte))
+                return typeof(short);
+
+            return underlying;
         }
 
         private static unsafe CVariant* ConstructVariant(VariantConstructor construct)
